The round-off box on the sale bill accepts a minus sign anywhere, so text like "1-2" can be typed, and a lone "-" stays when the box is left. Only a leading minus should be possible, and an entry without digits should become "0", so the total always works from a real amount.

The key filter for txtRoundOff treats the minus sign purely as a matter of count: it refuses a second one and never asks where the first one lands. With "12" in the box and the caret between the digits, pressing minus produces "1-2". The reverse route is open too: with "-5" and the caret at the start, typing 3 gives "3-5", because the minus check looks only at the key being pressed. On leaving, only blank text is replaced by "0", so a lone "-" or "." goes straight on to MakeGrandTotal, which probably converts the text to a number and has nothing sensible to convert.

I want the filter to keep the sign in front, in both directions. A minus is taken only when the selection starts at position 0 and the text holds no minus yet. Any other printable key is refused when an existing minus would end up behind it, which is the case when the minus sits at or after the end of the current selection. Comparing against the end of the selection, not just the caret, matters: with "-5" fully selected, typing 3 replaces everything and must still work, and there the minus at 0 lies before the selection end at 2. With nothing selected and the caret at 0, the comparison is 0 against 0 and the key is refused. Control keys stay exempt, so Backspace is unaffected.

The filter cannot reject a lone "-", since that is the first step of typing "-5". That belongs in the leave handler, where stripping signs and dots from the ends shows whether anything is left. "-" and "-." become "0", while "-.5" still has its 5 and stays as typed. I prefer this to replacing everything that fails to parse, which would silently wipe pasted text the user may want to correct.

A visible consequence is that "5-" can no longer be typed; the sign has to go first. Tests should pin down minus at the start and in the middle, a digit before an existing minus, replacing a full selection, and leaving with "-", "." and "-.5".

@@ -211,12 +211,21 @@
                     e.Handled = true;
             }
 
-            // checks to make sure only 1 minus sign is allowed
+            // checks to make sure only 1 minus sign is allowed, and only in front
             if (e.KeyChar == 45)
             {
-                // At most one minus sign may appear. Its position in the text is not checked.
-                if ((sender as TextBox).Text.IndexOf(e.KeyChar) != -1)
-                    e.Handled = true;
+                // A minus sign is taken only at the very start of the text, and only while the
+                // text holds none yet.
+                if (txtRoundOff.SelectionStart != 0 || (sender as TextBox).Text.IndexOf(e.KeyChar) != -1)
+                    e.Handled = true;
+            }
+
+            // Nothing may be typed in front of an existing minus sign: with "-5" and the caret at
+            // the start, a digit is refused. A key that replaces the minus sign is let through.
+            if (!char.IsControl(e.KeyChar)
+                && txtRoundOff.Text.IndexOf('-') >= txtRoundOff.SelectionStart + txtRoundOff.SelectionLength)
+            {
+                e.Handled = true;
             }
 
             if (!char.IsControl(e.KeyChar) && txtRoundOff.SelectionLength == 0) // Text Validation Decimal
@@ -248,7 +257,8 @@
 
         private void txtRoundOff_Leave(object sender, EventArgs e)
         {
-            if (txtRoundOff.Text.Trim() == "") txtRoundOff.Text = "0";
+            // A minus sign or dot without any digit is not an amount, so it counts as blank too.
+            if (txtRoundOff.Text.Trim().Trim('-', '.') == "") txtRoundOff.Text = "0";
             MakeGrandTotal();
         }
 
